The level timer in the status panel always looks the same. It is drawn in red from the first second to the last, so there is no signal that time is actually running out, and a level with a time limit can end with no warning to the player.

The timer should look calm while plenty of time is left. Once the remaining time falls below a configurable threshold it should switch to a warning colour and, optionally, blink. Designers should be able to tune the threshold, both colours and the blinking from the inspector, or turn the warning off. The timer must never be left hidden when a level ends.

Right now `LevelTimerView` is the only thing that draws the level clock. It runs a normalized counter `i` from 0 to 1 at `rate = 1 / time` per second. Each frame it turns `Mathf.Lerp (time, 0, i)` into a `TimeSpan` and writes `"Time = <color=red>" + minutes + " : " + seconds + "</color>"` into `levelTime_Text`. The colour is hard-wired to red inside the string. With a 60 second limit, 45.3 seconds remaining reads "Time = <color=red>0 : 45</color>", and 3.1 seconds remaining reads "Time = <color=red>0 : 3</color>". The two look identical. Because red already means danger in the rest of this view (the killed counter uses red for "not reached yet" and green for "done"), the timer is alarming the whole time, so it can't warn the player at the end.

What I want is a two-state timer: a normal colour, then a warning colour once the remaining seconds drop to a threshold, plus an optional blink during the warning. I want all of it exposed as public fields, like the text references at the top of the class, so it can be set per scene in the inspector. The fields are `lowTimeWarningSeconds` (default 10), `timerNormalColor` (default "white"), `timerWarningColor` (default "red"), `blinkTimerOnWarning` (default true) and `timerBlinkRate` (default 2 blinks per second). The colours stay strings because the text already uses rich-text `<color=...>` tags, and those accept both names like "red" and hex values like "#FFAA00". That keeps the output format the view already produces, and it avoids converting `Color` values to hex.

I considered driving the warning from `LevelManager` as a new event instead. But the remaining time only exists inside this coroutine. `LevelManager` only hears about the end through `RaiseOnTimeOver`, and adding another event to it would spread a purely visual concern across two classes. Keeping the decision next to the text it affects is simpler and touches nothing outside this view.

The coroutine body changes in two ways. It computes `remaining = Mathf.Lerp (time, 0, i)` once and hands it to two small helpers. `FormatTimerText` builds the same "Time = <color=...>m : s</color>" string as today, but it picks the colour through `IsLowTime`. `IsTimerTextVisible` decides whether the text should be drawn this frame. The minutes and seconds format, `"{0} : {1}"`, stays exactly as it is. Only the colour inside the tag changes.

`IsLowTime` returns true when `lowTimeWarningSeconds > 0` and `remaining <= lowTimeWarningSeconds`. The comparison is inclusive, so with the default of 10 the warning starts at exactly 10.0 seconds left. Setting the threshold to zero or below switches the warning off entirely. In that case the timer stays in `timerNormalColor` until it runs out, which is the escape hatch the task asks for.

For blinking I toggle `levelTime_Text.enabled` rather than calling `gameObject.SetActive`. Deactivating the GameObject is already how `LevelManager_onLevelStart` hides the timer for levels with no time limit, and I don't want blinking to get mixed up with that. Disabling only the `Text` component hides the glyphs but keeps the object and its layout alive. The phase comes from the remaining time itself: `Mathf.Repeat (remaining * timerBlinkRate, 1f) >= 0.5f` means visible. Because the phase is derived from `remaining`, the blink is smooth across frames and needs no extra state in the coroutine. For example, with a rate of 2, 7.2 seconds left gives 14.4, whose fractional part 0.4 is below 0.5, so the text is hidden. 6.8 seconds left gives 13.6, fractional part 0.6, so it is visible. That is two on/off cycles per second.

`IsTimerTextVisible` returns true whenever blinking is off, the rate is zero or negative, or the warning isn't active. Above the threshold the text is therefore always shown, exactly as now. A zero rate also can't produce a permanently hidden timer, because the guard returns true before `Mathf.Repeat (x * 0, 1f)` is reached, and that call would always be 0, which is below 0.5.

Blinking creates a new failure mode: the text can be left disabled if the coroutine stops while it is in an "off" phase. There are several ways the coroutine stops. `LevelManager_onLevelOver` calls `StopAllCoroutines`. `LevelManager_onLevelStart` also calls `StopAllCoroutines` before starting a new timer. Unity stops coroutines when the game object is deactivated. And the loop itself can finish. I handle each one by restoring `levelTime_Text.enabled = true`. I do it in `LevelManager_onLevelOver` after stopping coroutines, in `OnDisable` next to the callback removal, at the top of the coroutine next to the existing `SetActive (true)`, and after the loop just before `LevelManager.RaiseOnTimeOver()`. The top-of-coroutine reset also covers the level-start path, since a new timer always goes through it. The level-start handler itself needs no change.

When the loop ends, `i` has passed 1, and `Mathf.Lerp` clamps its parameter, so `remaining` is 0 and the last text written is "0 : 0" in the warning colour. With the reset after the loop, that final zero stays visible even if the last frame fell into an "off" phase of the blink. Without that reset, the player could see the timer vanish at the moment time runs out, which would look like a bug.

One edge case is a level whose `timeLimit` is already at or below `lowTimeWarningSeconds`. With a 5 second limit and the default threshold of 10, the timer starts in the warning colour and blinks from the first frame. I think that is correct, since the whole level is a "hurry" situation. A designer who disagrees can lower the threshold for that scene. The doc comment on `LevelTimerView` gets a short note that the timer switches to the warning look below `lowTimeWarningSeconds`, so the behaviour is documented where the coroutine is declared.

Visible behaviour does change for existing scenes, and that is the point of the task. Unity fills newly added serialized fields with their initializer values, so the default normal colour of "white" takes effect everywhere. With a 60 second limit, 45.3 seconds left now reads "Time = <color=white>0 : 45</color>" instead of the red version. 3.1 seconds left still reads "Time = <color=red>0 : 3</color>", but it now blinks. Anyone who wants the old look can set the normal colour to "red" and turn blinking off. Nothing else in the view moves. The killed counter, the level title, the start/over handlers' control flow and the `RaiseOnTimeOver` call are untouched, and `GUIManager` still holds a `LevelStatusView` reference of the same type with the same public text fields.

A test, probably an edit-mode test that calls the helpers through a component instance, should pin down a few things. `IsLowTime` should flip exactly at the threshold: true at 10.0 and false at 10.01 with the default. A threshold of 0 must never report low time. `FormatTimerText (45.3f)` should produce the normal-colour string, and `FormatTimerText (3.1f)` the warning-colour string. `IsTimerTextVisible` should return true for every input when blinking is disabled or the rate is 0, and should alternate for 7.2 versus 6.8 at a rate of 2. A play-mode check would confirm that after `LevelManager_onLevelOver` the text component is enabled regardless of where the blink was.

I'm leaving the empty `SetLevelStatus` and the unused counters alone, because they belong to a separate piece of work on level targets. This change stays focused on the timer.

@@ -43,6 +43,33 @@
 	/// The no of three brick in one brocken_ text.
 	/// </summary>
 	public UnityEngine.UI.Text noOfThreeBrickInOneBrocken_Text;
+
+	/// <summary>
+	/// Remaining seconds at or below which the level timer shows its warning look.
+	/// Set to zero to disable the warning.
+	/// </summary>
+	public float lowTimeWarningSeconds = 10f;
+
+	/// <summary>
+	/// Rich text color of the level timer while plenty of time is left.
+	/// </summary>
+	public string timerNormalColor = "white";
+
+	/// <summary>
+	/// Rich text color of the level timer while the low time warning is active.
+	/// </summary>
+	public string timerWarningColor = "red";
+
+	/// <summary>
+	/// Should the level timer blink while the low time warning is active.
+	/// </summary>
+	public bool blinkTimerOnWarning = true;
+
+	/// <summary>
+	/// How many times per second the level timer blinks during the warning.
+	/// </summary>
+	public float timerBlinkRate = 2f;
+
 	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
@@ -63,6 +90,9 @@
 		LevelManager.onLevelStatusUpdate -= LevelManager_onLevelStatusUpdate;
 		LevelManager.onLevelStart -= LevelManager_onLevelStart;
 		LevelManager.onLevelOver -= LevelManager_onLevelOver;
+
+		//Make sure a blinking timer is not left hidden
+		levelTime_Text.enabled = true;
 	}
 
 	/// <summary>
@@ -130,10 +160,15 @@
 	void LevelManager_onLevelOver (bool isSuccess)
 	{
 		StopAllCoroutines ();
+
+		//Make sure a blinking timer is not left hidden
+		levelTime_Text.enabled = true;
 	}
 	
 	/// <summary>
 	/// Levels the timer view.
+	/// Switches to the warning color (and blinks if enabled) once the
+	/// remaining time is at or below lowTimeWarningSeconds.
 	/// </summary>
 	/// <returns>The timer view.</returns>
 	/// <param name="time">Time.</param>
@@ -143,15 +178,55 @@
 		float rate = 1 / time;
 
 		levelTime_Text.gameObject.SetActive (true);
+		levelTime_Text.enabled = true;
 			
 		while (i < 1) {
 			
 			i += rate * Time.deltaTime;
-			TimeSpan ts = TimeSpan.FromSeconds (Mathf.Lerp (time, 0, i));
-			levelTime_Text.text ="Time = <color=red>"+String.Format("{0} : {1}", ts.Minutes, ts.Seconds)+"</color>";
+			float remaining = Mathf.Lerp (time, 0, i);
+			levelTime_Text.text = FormatTimerText (remaining);
+			levelTime_Text.enabled = IsTimerTextVisible (remaining);
 			yield return 0;
 		}
 
+		//Always leave the final time visible
+		levelTime_Text.enabled = true;
 		LevelManager.RaiseOnTimeOver();
 	}
+
+	/// <summary>
+	/// Determines whether the low time warning is active.
+	/// </summary>
+	/// <returns><c>true</c> if the remaining time is at or below the warning threshold.</returns>
+	/// <param name="remaining">Remaining time in seconds.</param>
+	bool IsLowTime(float remaining)
+	{
+		return lowTimeWarningSeconds > 0 && remaining <= lowTimeWarningSeconds;
+	}
+
+	/// <summary>
+	/// Formats the timer text for the remaining time.
+	/// </summary>
+	/// <returns>The timer text.</returns>
+	/// <param name="remaining">Remaining time in seconds.</param>
+	string FormatTimerText(float remaining)
+	{
+		TimeSpan ts = TimeSpan.FromSeconds (remaining);
+		string color = IsLowTime (remaining) ? timerWarningColor : timerNormalColor;
+		return "Time = <color=" + color + ">" + String.Format("{0} : {1}", ts.Minutes, ts.Seconds) + "</color>";
+	}
+
+	/// <summary>
+	/// Determines whether the timer text should be drawn for the remaining time.
+	/// </summary>
+	/// <returns><c>false</c> only during the off phase of a warning blink.</returns>
+	/// <param name="remaining">Remaining time in seconds.</param>
+	bool IsTimerTextVisible(float remaining)
+	{
+		if (!blinkTimerOnWarning || timerBlinkRate <= 0 || !IsLowTime (remaining))
+		{
+			return true;
+		}
+		return Mathf.Repeat (remaining * timerBlinkRate, 1f) >= 0.5f;
+	}
 }
